The inactive client report always splits its request counts at the start of the current month or year by the database clock. The caller already passes a "today" date, but it is ignored, so last month's report cannot be reproduced once the month has turned.

Let a caller ask for the report as on that date. Counts should split at the start of its month or year, and requests dated later should affect neither the counts nor the client list. A requested range starting after that date should be refused as an invalid date, and the success message should state the date. Callers who do not ask must get what they get today.

The method takes tdTodaydate, and its own summary says the value is not read. The four request counts are split by trunc(sysdate,'MM') in month mode and trunc(sysdate,'YYYY') in year mode. The period therefore depends on when the query runs, whatever date the caller supplies.

That matters most just after a period closes. Someone who wants the March figures on 5 April gets a split at 1 April, and March has already moved into the previous-month column. The start and end dates do not help, because they go into lcExtrafilterstr, while the count subqueries carry their own bound on ReqDate against sysdate.

The simplest idea is to start honouring tdTodaydate for everyone. I reject it because the argument has been harmless so far. Some callers probably pass any convenient value, and their figures would move without warning. The behaviour has to be asked for, so I add a trailing optional argument, tnAsondate, which defaults to 0 and takes effect only at 1, in the same integer-flag style as the other switches.

Another possibility is to give tnAcrosssegment more values. The summary promises that any value other than 0 means the year, so a new meaning for 2 would break that promise. It would also mix two independent questions: how long the period is, and which day it is seen from. Keeping them apart gives both month and year mode the new choice.

An optional argument keeps existing source calls valid without changes. Separately built assemblies need rebuilding against the new signature, and a call made through reflection with a fixed argument array would need the extra value. I know that the data access layer creates genfunction with a plain constructor call, which this leaves alone. Whether anything invokes this method by name still has to be checked.

The period start becomes a piece of SQL text, lcSegmentstart. By default it holds the same trunc(sysdate,...) expression as now, so the database clock still decides. With the option on it becomes :pSegstart, bound to the first day of the month or year of tdTodaydate. I add the two binds only in that case, because a named bind that the statement never mentions can be rejected by Oracle.

A new start alone is not enough. The current count has only a lower bound, so a report as on 31 March would also count April requests as current. I therefore add an upper bound to that count. It is exclusive at midnight of the following day, so a request stamped late on the chosen day still counts. The previous count needs no such bound, since it already stops at the period start.

Take a client with requests on 10 March, 20 March and 2 April 2024, with the report run on 5 April 2024 and tdTodaydate set to 31 March 2024. Under the present lines month mode splits at 1 April, giving Curmonthvalue 1 and Prevmonthvalue 2. With the option on, pSegstart is 1 March and pSegend is 1 April, so the values are 2 and 0. With it off they remain 1 and 2.

In year mode, take requests on 15 November 2023 and 8 January 2024, run in January 2024 with tdTodaydate at 31 December 2023. Today the split falls at 1 January 2024 and each column shows 1. With the option on the period starts at 1 January 2023 and ends before 1 January 2024, so the current value is 1 and the previous value is 0. The January request belongs to neither.

The client list needs the same limit. Otherwise a client whose only request came after the chosen day would appear with request counts of zero, which is misleading in a report meant to show that day. I append the upper bound to lcExtrafilterstr, where the outer date conditions already live. That string probably reaches every outer select in both modes, and a test should confirm it. When a date range is also given, the two conditions simply narrow each other.

A range that starts after the chosen day can never match anything. I refuse it with "Invalid Date Entered", closing the connection and returning null, which tells the caller more than an empty result would. The comparison uses the date parts, so a range starting on the chosen day itself is accepted whatever the time values are. The check applies only when the range is in use and the option is on.

The sysdate text currently stands in eight places, four per mode, and the branch filter rewrite is repeated beside each one. Changing all eight by hand invites one column drifting from the others. I build the four request counts and Notinformdyou once in locCountcols, in the same order and with the same aliases, and both modes use it. FindAssign stays in month mode only, directly after those columns, so the six zeros in the other half of the union still line up.

Notinformdyou, FindAssign and the client details keep showing what is held now. I have no sure date column for the transaction rows, and client attributes such as status have no history I can rely on here. The summary says so, to keep the option from promising a full historical snapshot. The success message gains " As On " and the date only when the option is on, since the returned columns do not themselves say which day was used.

Tests should pin the default first: month and year mode must still use the sysdate expressions and carry neither new bind, and the message must hold only the row count. With the option on, they should cover requests on the first of the month, late on the chosen day and at the following midnight; the first two count as current and the last does not count at all. They should also cover a client with only later requests, a range starting after the chosen day, and the EFT counts, which must share the bounds of the plain counts.

@@ -10,10 +10,14 @@
   {
     /// <summary>
     /// tnEntiredate of 1 skips the date range, tnEntirebranch of 0 limits rows to tcBranchcode, and
-    /// tnAcrosssegment of 0 counts around the start of the current month while any other value uses
-    /// the start of the current year; tdTodaydate is not read here.
+    /// tnAcrosssegment of 0 counts around the start of a month while any other value uses the start
+    /// of a year.
+    /// By default that is the current month or year of the database clock, and tdTodaydate is not
+    /// read. With tnAsondate of 1 the month or year of tdTodaydate is used instead, and requests
+    /// dated after that day are left out of both the request counts and the client list.
+    /// Transaction counts and client details always show what is held now, whatever tnAsondate is.
     /// </summary>
-    public DataTable Clientinactive(int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate, int tnEntirebranch, string tcBranchcode, DateTime tdTodaydate, Velmera.ldclasslibrary loVelmera, int tnAcrosssegment)
+    public DataTable Clientinactive(int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate, int tnEntirebranch, string tcBranchcode, DateTime tdTodaydate, Velmera.ldclasslibrary loVelmera, int tnAcrosssegment, int tnAsondate = 0)
     {
       var locClientinactive = new DataTable();
       var loclocsql = string.Empty;
@@ -155,6 +159,37 @@
           loCommand.Parameters.Add("pEnddate", tdEnddate.Date);
         }
 
+        // The start of the counted month or year is kept as SQL text, so the count columns are
+        // written once whether it comes from the database clock or from tdTodaydate.
+        var lcSegmentstart = tnAcrosssegment == 0 ? "trunc(sysdate,'MM')" : "trunc(sysdate,'YYYY')";
+        // Stays empty unless tnAsondate is 1, so by default the current count has no upper bound.
+        var lcSegmentend = string.Empty;
+        if (tnAsondate == 1)
+        {
+          // A range that starts after the as-on day can never match a request, so it is refused
+          // instead of being run.
+          if (tnEntiredate != 1 && tdStartdate.Date > tdTodaydate.Date)
+          {
+            loVelmera.gcErrormessage = "Invalid Date Entered";
+            if (loVelmera.gcConn.State == ConnectionState.Open)
+              loVelmera.gcConn.Close();
+            return null;
+          }
+
+          // For 31 March 2024 this is 1 March 2024 in month mode and 1 January 2024 in year mode.
+          var ldSegmentstart = new DateTime(tdTodaydate.Year, tnAcrosssegment == 0 ? tdTodaydate.Month : 1, 1);
+          lcSegmentstart = ":pSegstart";
+          // The upper bound is the midnight after the as-on day and is exclusive, so requests
+          // stamped at any time on that day still count.
+          lcSegmentend = " And Fr1.ReqDate < :pSegend";
+          // The client list gets the same limit, otherwise clients with only later requests would
+          // show up with zero request counts.
+          lcExtrafilterstr = lcExtrafilterstr + " and FublaReqr.ReqDate < :pSegend ";
+          // Both binds are added only here, because the default SQL text does not mention them.
+          loCommand.Parameters.Add("pSegstart", ldSegmentstart);
+          loCommand.Parameters.Add("pSegend", tdTodaydate.Date.AddDays(1));
+        }
+
         // Get EFTMaxCount and EFTDisableDays from ClientGeneralConfig
         locEftcnt = new DataTable();
         // FirmNumber is fixed at 0 here rather than taken from gcFirmnumber.
@@ -193,6 +228,22 @@
         // status condition.
         var locTranshead = "(Select count(*) From fund_transactions ft Where ft.clientno=FublaReqr.clientno "
                            + "And ft.firmnumber=:pFirm And ft.tgroup='R' ";
+        // Swapping the Branchho. prefix for Br1. or Br2. applies the same pBrho binds to the
+        // subquery's own alias; an empty lcWhere adds nothing.
+        var locCurbound = "And Fr1.ReqDate >= " + lcSegmentstart + lcSegmentend
+                          + " " + lcWhere.Replace("Branchho.", "Br1.") + " ";
+        // The previous count ends where the segment starts, so it needs no as-on bound.
+        var locPrevbound = "And Fr2.ReqDate < " + lcSegmentstart
+                           + " " + lcWhere.Replace("Branchho.", "Br2.") + " ";
+        // The value is written into the SQL text, not bound, and comes from locSingadv.
+        var locEftbound = " And EnableEFT=" + (locSingadv ? 0 : 1);
+        // These five count columns are common to month and year mode and keep this order in both;
+        // month mode adds FindAssign after them.
+        var locCountcols = locCurhead + locCurbound + ") As Curmonthvalue,"
+                           + locPrevhead + locPrevbound + ") As Prevmonthvalue,"
+                           + locCurhead + locCurbound + locEftbound + ") As Curmontheft,"
+                           + locPrevhead + locPrevbound + locEftbound + ") As Prevmontheft,"
+                           + locTranshead + "And ft.trancode In ('204','3230')) As Notinformdyou,";
         var locClientcols = "Client.Clientno,Client.Curdealer,Client.Social_Sec_No,Client.ClientSeq,Client.BSTDate,"
                             + "Client.Fname,Client.MidInit,Client.LName,Client.Address1,Client.Address2,Client.Address3,"
                             + "Client.City,Client.State,Client.Email,Client.Zip,Client.Mailname,Client.HomePhone,"
@@ -230,24 +281,7 @@
         if (tnAcrosssegment == 0)
         {
           loclocsql += "Select * From (Select ";
-          loclocsql = loclocsql + locCurhead + "And Fr1.ReqDate >= trunc(sysdate,'MM')";
-          // Swapping the Branchho. prefix for Br1. applies the same pBrho binds to the subquery's
-          // own alias; an empty lcWhere adds nothing.
-          loclocsql = loclocsql + " " + lcWhere.Replace("Branchho.", "Br1.") + " ";
-          loclocsql += ") As Curmonthvalue,";
-          loclocsql = loclocsql + locPrevhead + "And Fr2.ReqDate < trunc(sysdate,'MM')";
-          loclocsql = loclocsql + " " + lcWhere.Replace("Branchho.", "Br2.") + " ";
-          loclocsql += ") As Prevmonthvalue,";
-          loclocsql = loclocsql + locCurhead + "And Fr1.ReqDate >= trunc(sysdate,'MM')";
-          loclocsql = loclocsql + " " + lcWhere.Replace("Branchho.", "Br1.") + " ";
-          // The value is written into the SQL text, not bound, and comes from locSingadv.
-          loclocsql = loclocsql + " And EnableEFT=" + (locSingadv ? 0 : 1);
-          loclocsql += ") As Curmontheft,";
-          loclocsql = loclocsql + locPrevhead + "And Fr2.ReqDate < trunc(sysdate,'MM')";
-          loclocsql = loclocsql + " " + lcWhere.Replace("Branchho.", "Br2.") + " ";
-          loclocsql = loclocsql + " And EnableEFT=" + (locSingadv ? 0 : 1);
-          loclocsql += ") As Prevmontheft,";
-          loclocsql = loclocsql + locTranshead + "And ft.trancode In ('204','3230')) As Notinformdyou,";
+          loclocsql = loclocsql + locCountcols;
           loclocsql = loclocsql + locTranshead + "And ft.transtatus In ('01','97','98','99')) As FindAssign,";
           loclocsql = loclocsql + locClientcols + locCommoncols;
           // Y marks a client with EnableEFT set but absent from every Ey source table.
@@ -263,24 +297,10 @@
         }
         else
         {
-          // Year mode uses the same pieces as month mode with trunc(sysdate,'YYYY') as the
-          // cut-off.
+          // Year mode uses the same pieces as month mode; lcSegmentstart already holds the start
+          // of the year as the cut-off.
           loclocsql += "Select * From (Select ";
-          loclocsql = loclocsql + locCurhead + "And Fr1.ReqDate >= trunc(sysdate,'YYYY')";
-          loclocsql = loclocsql + " " + lcWhere.Replace("Branchho.", "Br1.") + " ";
-          loclocsql += ") As Curmonthvalue,";
-          loclocsql = loclocsql + locPrevhead + "And Fr2.ReqDate < trunc(sysdate,'YYYY')";
-          loclocsql = loclocsql + " " + lcWhere.Replace("Branchho.", "Br2.") + " ";
-          loclocsql += ") As Prevmonthvalue,";
-          loclocsql = loclocsql + locCurhead + "And Fr1.ReqDate >= trunc(sysdate,'YYYY')";
-          loclocsql = loclocsql + " " + lcWhere.Replace("Branchho.", "Br1.") + " ";
-          loclocsql = loclocsql + " And EnableEFT=" + (locSingadv ? 0 : 1);
-          loclocsql += ") As Curmontheft,";
-          loclocsql = loclocsql + locPrevhead + "And Fr2.ReqDate < trunc(sysdate,'YYYY')";
-          loclocsql = loclocsql + " " + lcWhere.Replace("Branchho.", "Br2.") + " ";
-          loclocsql = loclocsql + " And EnableEFT=" + (locSingadv ? 0 : 1);
-          loclocsql += ") As Prevmontheft,";
-          loclocsql = loclocsql + locTranshead + "And ft.trancode In ('204','3230')) As Notinformdyou,";
+          loclocsql = loclocsql + locCountcols;
           loclocsql = loclocsql + locClientcols + locCommoncols;
           loclocsql += "(Case When Client.EnableEFT=1 And Ey.clientno Is Null Then 'Y' Else 'N' End) As Fld_Missing,";
           loclocsql = loclocsql + locMemocols + locFrom;
@@ -312,6 +332,9 @@
 
         // On success the message field carries the row count instead of an error.
         loVelmera.gcErrormessage = "Total Records Fetched: " + locClientinactive.Rows.Count;
+        // The columns do not tell which day the counts were taken for, so the message does.
+        if (tnAsondate == 1)
+          loVelmera.gcErrormessage = loVelmera.gcErrormessage + " As On " + tdTodaydate.ToString("dd/MM/yyyy");
         if (loVelmera.gcConn.State == ConnectionState.Open)
           loVelmera.gcConn.Close();
 
